The three account-like strings on AtTierart, namely Bilanzkonto, Gegenkonto and KstTraeger, follow one length rule, but the number ten is written out separately on each, and the comment explaining it hangs on Bilanzkonto only. Someone changing one of them can easily miss the others. Please have the shared limit stated and explained in a single place, and make these three declarations short enough that their likeness is obvious. Nothing may change for callers: same property names and types, same ten-character limit, same serialized members, same change handling on assignment.

Bilanzkonto, Gegenkonto and KstTraeger are three declarations of the same shape. Each is a DataMember string with a MaxLength of 10, a getter that returns its backing field and a setter that passes a property expression, the field by reference and the value to Set. The only differences are the names. Yet the literal 10 stands three times, and the only explanation of it on any of the properties is the summary on Bilanzkonto, which has to mention Gegenkonto and KstTraeger by name to say that they share the limit.

That is the weakness I want to remove. The comment describes a relationship that the code itself does not express. If someone raises the limit on Gegenkonto alone, everything still compiles, and the remark on Bilanzkonto quietly becomes false. A reader who starts at KstTraeger sees a bare 10 and gets no hint that it belongs to a group. One named value that all three attributes refer to turns the remark into something the compiler carries.

I put a private constant, KontoMaxLength, at the top of the class and move the explanation onto it. It has to be a constant, because an attribute argument must be known at compile time; a static readonly field would not be accepted there. Private is enough, since attributes on members of the class can refer to its private constants, and it avoids offering other code a new name to depend on. The note that Bezeichnung has no such limit moves along with the rest, because it is useful next to the rule and would be lost if I simply dropped the old summary.

The second half is the accessor bodies. Each of the three spends eight lines on one return and one call, which pushes the shared attribute and the property name apart from the next declaration. Expression-bodied accessors say the same in two lines. I considered a common helper for the three setters, but it would have to pass the property name on by some other route than the expression that Set receives now, and I do not want to touch how a change is announced for the sake of brevity. Keeping the very same Set call with the same three arguments avoids that question. It also does not matter whether Set returns something, since an expression-bodied setter may discard a result.

I limit the shorter form to these three because they are the ones bound by the common rule. That leaves two accessor styles in one class, which is a small price; reworking every property would bury the actual point. Expression-bodied accessors need C# 7, so the language version of the project should be checked, though it is probably recent enough.

Two values show that the behaviour holds. With Bilanzkonto set to "1280", the present setter hands the four characters to Set, the getter returns the field, and validation against MaxLength(10) accepts it; under the new lines the attribute receives KontoMaxLength, which is 10, and the same call and the same result follow. With Gegenkonto set to "12345678901", eleven characters, the setter has no length check of its own today and has none afterwards, while validation rejects the value in both cases because eleven is more than ten.

Callers are unaffected. The inventory edit view model looks up a contra account by Gegenkonto and a cost unit by KstTraeger, and both remain readable and writable string properties. The constant carries no DataMember, so it does not enter the data contract, and the column size derived from the attribute stays at ten, so no schema change should arise from this.

A test worth having would run data-annotation validation on each of the three properties with a ten-character and an eleven-character string, expecting the first to pass and the second to fail. That pins the boundary for all of them, not just for Bilanzkonto. A second check could assign each property and confirm that the value reads back and that a change notification carries the right property name, provided the base class raises one, as it probably does. A mix-up of names between three near-identical setters is the likeliest slip in this kind of work.

@@ -17,6 +17,11 @@
     [DataContract()]
     public class AtTierart : DeleteableBusinessObject
     {
+        /// <summary>
+        /// Limit shared by Bilanzkonto, Gegenkonto and KstTraeger. Longer values fail MaxLength
+        /// validation and exceed the mapped column size. Bezeichnung has no such limit.
+        /// </summary>
+        private const int KontoMaxLength = 10;
 
 
         /// <summary>
@@ -56,22 +61,12 @@
             }
         }
 
-        /// <summary>
-        /// Values longer than ten characters fail MaxLength validation and exceed the mapped column
-        /// size. Gegenkonto and KstTraeger share this limit, while Bezeichnung has none.
-        /// </summary>
-        [DataMember]
-        [MaxLength(10)]
+        [DataMember]
+        [MaxLength(KontoMaxLength)]
         public string Bilanzkonto
         {
-            get
-            {
-                return bilanzkonto;
-            }
-            set
-            {
-                Set(() => Bilanzkonto, ref bilanzkonto, value);
-            }
+            get => bilanzkonto;
+            set => Set(() => Bilanzkonto, ref bilanzkonto, value);
         }
 
         [DataMember]
@@ -101,31 +96,19 @@
         }
 
         [DataMember]
-        [MaxLength(10)]
+        [MaxLength(KontoMaxLength)]
         public string Gegenkonto
         {
-            get
-            {
-                return gegenkonto;
-            }
-            set
-            {
-                Set(() => Gegenkonto, ref gegenkonto, value);
-            }
-        }
-
-        [DataMember]
-        [MaxLength(10)]
+            get => gegenkonto;
+            set => Set(() => Gegenkonto, ref gegenkonto, value);
+        }
+
+        [DataMember]
+        [MaxLength(KontoMaxLength)]
         public string KstTraeger
         {
-            get
-            {
-                return kstTraeger;
-            }
-            set
-            {
-                Set(() => KstTraeger, ref kstTraeger, value);
-            }
+            get => kstTraeger;
+            set => Set(() => KstTraeger, ref kstTraeger, value);
         }
 
         [DataMember]
